The monitor refresh that reads a list of saved addresses only ever reads the first 20 entries. A longer list is silently cut off, and a shorter or missing list throws partway through. It should read every address that is in the list, up to what one send cycle can hold.

Today readmonitor1 opens the link through resettimer1, sets gcReadType to "Monitor" and creates a 200-row sdArray. It then runs a do-while over saddress with a fixed bound of 20. Any entry past index 19 is never queued. If saddress holds fewer than 20 elements, the loop indexes past its end and throws IndexOutOfRangeException. If saddress is null, it throws on the first access. In both failure cases timer1 has already been enabled by settime1 and the status text already reads as busy. The doc comment states the 20-element requirement outright, so callers have to size saddress to match that constant.

I want the bound to come from the data. The loop should run over saddress.Length, capped by the number of rows in the sdArray that was just allocated. That way a longer list is read in full but never queues more requests than the array has rows for, which is probably one row per request. I prefer this to raising the constant. Another fixed number has the same two problems, and the sdArray size is already the real limit on this path. I keep the skip rule for entries that are null or not exactly four characters. The send still goes through beginsenddata, and it still starts only when something was queued. I also switch the loop from do-while to while, so an empty or null saddress queues nothing instead of touching index 0.

Here are some examples. With 30 valid entries, the present code queues 20 reads and the new code queues all 30. With 10 entries, the present code throws when num1 reaches 10. The new code queues those 10 and starts the cycle. With exactly 20 entries the result is unchanged, and so is the only existing caller, which reloads the monitor after a receive. With more than 200 entries, the new code stops at 200.

The doc comment has to drop its "first 20 entries" and "at least 20 elements" statements and describe the new bound instead. A test should pin down three cases: a 20-entry list gives the same requests as before, a 25-entry list queues 25, and a null saddress queues nothing without throwing.

@@ -707,13 +707,15 @@
         }
 
         /// <summary>
-        /// Queues reads for the first 20 entries of saddress only. Entries that are null or not
-        /// exactly four characters, such as anything other than a form like "012C", are skipped.
-        /// saddress must hold at least 20 elements. giwait keeps the single giRt set by settime1.
+        /// Queues reads for every entry of saddress, up to the number of rows in the fresh sdArray.
+        /// Entries that are null or not exactly four characters, such as anything other than a
+        /// form like "012C", are skipped. A shorter or missing saddress queues only what it holds.
+        /// giwait keeps the single giRt set by settime1.
         /// </summary>
         private void readmonitor1()
         {
             int num1;
+            int icount;
             string text1;
             string text2;
             bool isok;
@@ -729,8 +731,10 @@
                 gcReadType = "Monitor";
                 sdArray = new string[200, 4];
 
+                // The count follows saddress but never exceeds the rows of the sdArray above.
+                icount = (saddress == null) ? 0 : System.Math.Min(saddress.Length, sdArray.GetLength(0));
                 num1 = 0;
-                do
+                while (num1 < icount)
                 {
                     text2 = saddress[num1];
                     if (text2 != null)
@@ -744,7 +748,6 @@
                     }
                     num1++;
                 }
-                while (num1 < 20);
                 beginsenddata();
             }
             else
